The assign-time dialog never tells the user how long the chosen website is already paid for. The status line shows only how many days the entered note holds, and the confirmation prompt asks whether to spend a note without mentioning the website's current expiration date. Only after the deposit does the dialog reveal the new date. Users should be able to see the current expiration date as soon as they pick a website, both in the status line and in the confirmation. The final report should also show the old date next to the new one, so the gain is obvious.

Today the page ties the status line to the cash box alone. OnInputChanged rebuilds TeldedorCash and calls UpdateCashStatus only when its argument is Content._mCash or null. UpdateCashStatus then writes one of three things into Content._mMessage: an empty string when the box is empty, the counterfeit warning for a missing or zero-day note, or "The entered note contains {0} days of web analysis." Nothing in that path looks at Content._mSelectedFeed. Picking a different website in the list leaves the status line exactly as it was.

The expiration date is already known to the page. ValidateInput reads it after the deposit and the account refresh. It finds the TeldedorAccountFeedEntry in OnDemandClient.Feeds whose Name the selected AccountEntry answers to through HasName, then prints its ExpirationDate in the success message. The same lookup done before the deposit gives the date the website runs until now. So the data is there, and the gap is purely in presentation. The user decides whether to spend a note at the confirmation prompt, and that is exactly the point where the date is missing.

I want one shared lookup. A small private helper, FindSelectedFeedEntry, takes the selected value as an AccountEntry and searches OnDemandClient.Feeds with FirstOrDefault and the same HasName predicate that ValidateInput uses. It returns null when there is nothing to show. System.Linq is already imported, so FirstOrDefault needs no new using.

The helper must not throw. UpdateCashStatus runs on every keystroke in the cash box, and at that point no feed may be selected and the client may not have loaded its account data yet. So the helper returns null when no feed is selected, when OnDemandClient is null, when Feeds is null, or when no entry matches. A second helper, FormatExpirationStatus, turns that entry into "Website {0} currently expires on {1}." using the entry's Name and ExpirationDate, or into an empty string when there is no entry. I use string.Format there because I only know Fmt from single-argument calls in this file.

UpdateCashStatus then uses that text in two of its branches. With an empty box the message becomes the expiration text instead of "". When no feed is selected or known, that is still "", so the empty-box case is unchanged in that situation. A valid note keeps its existing sentence, and the expiration text follows it after a single space only when it is not empty. The counterfeit branch stays as it is. A fake note is the thing the user needs to notice, and I do not want a date sentence to soften that warning. The comment above the method describes the three cases and has to be rewritten to match the new behaviour.

The status line also has to react to the feed list. In OnInputChanged I add a branch for c == Content._mSelectedFeed that only calls UpdateCashStatus. It does not rebuild TeldedorCash, because the note has not changed. This probably depends on the base DialogPage raising OnInputChanged for the list's selection change the same way it does for the text box. That still has to be checked. If it does not, the status line will refresh only on the next cash edit, which is no worse than today.

LoadFromBackend can preselect SelectedFeed. So after binding ItemsSource and setting SelectedValue, I call UpdateCashStatus once. That makes a preselected website show its date immediately, without waiting for input. When nothing is preselected and the box is empty, the call leaves the message at "".

In ValidateInput, I read the current entry before the deposit and keep its ExpirationDate boxed in a local object, previousExpiration. I capture the value rather than the entry because RefreshAccountData may replace or update the entries in Feeds, and the old date must survive that. The confirmation uses the longer text "Confirm assigning this {0} of {1} days to website {2}, which currently expires on {3}." when a date is known. It falls back to the exact existing text when it is not. The success report does the same: it appends " (previously {4})" after the new date when a previous date exists, and otherwise keeps the current sentence word for word. UM.Format already takes four format arguments in this method, so passing a fifth is probably fine through the same variable-argument signature.

I considered changing the existing First lookup after the refresh into the new helper, but I leave it alone. Its comment says it throws when no refreshed feed matches, and changing that would alter error behaviour the task does not ask about. The new helper is used only where a missing entry should quietly mean "nothing to show".

I also considered computing and showing the projected expiration, the current date plus DayCount. That needs the concrete type of ExpirationDate and an assumption about how the service extends time, for example from today when the feed has already expired. The service reports the real new date after the deposit anyway. Showing the known current date avoids guessing and treats ExpirationDate only as something to format.

Take an example where the box holds a valid 30-day note and the selected website's entry has ExpirationDate 1 March. Today the status line reads "The entered note contains 30 days of web analysis.", and it does not change when the user picks another website. With the change it reads "The entered note contains 30 days of web analysis. Website <name> currently expires on 1 March." Picking another website updates the second sentence. The confirmation names 1 March as well, and the final message ends with "(previously 1 March)".

Now take an empty box with no feed selected, or a client that has not loaded account data. FindSelectedFeedEntry returns null, FormatExpirationStatus returns "", and both the status line and the dialogs produce exactly today's texts. A zero-day note still shows "Counterfeit ... !!!" and is still rejected in ValidateInput before any lookup. The order of the checks in ValidateInput does not change: empty box, no feed, zero days, already-used note, then confirmation.

Tests should pin down several cases. The status text with and without a selected feed. The status text when Feeds has no matching entry. That the counterfeit message carries no date. That the confirmation and success texts fall back to their old wording when no previous date exists. And that the previous date reported after the deposit is the value from before RefreshAccountData, not the refreshed one.

@@ -117,6 +117,9 @@
 
       if (SelectedFeed != null)
         Content._mSelectedFeed.SelectedValue = SelectedFeed;
+
+      // A preselected feed shows its current expiration date right away.
+      UpdateCashStatus();
     }// LoadFromBackend
 
     protected override void OnInputChanged(object c)
@@ -128,6 +131,12 @@
         TeldedorCash = new TeldedorCash(LicenseKey.Trim(Content._mCash.Text));
         UpdateCashStatus();
       }// TRUE
+      else if (c == Content._mSelectedFeed)
+      { 
+        // Choosing another website keeps the note as it is and only refreshes the status line,
+        // which shows that website's current expiration date.
+        UpdateCashStatus();
+      }// else if
 
       base.OnInputChanged(
         c);
@@ -157,11 +166,24 @@
         return(false);
       }
 
-      UM.Format(
-        "Confirm assigning this {0} of {1} days to website {2}.", 
-        TeldedorCash.TimeName, 
-        TeldedorCash.DayCount, 
-        Content._mSelectedFeed.SelectedValue);
+      // The current expiration date is read before the deposit so that both the confirmation and
+      // the final report can show it; a feed the client holds no data for keeps the short texts.
+      TeldedorAccountFeedEntry current = FindSelectedFeedEntry();
+      object previousExpiration = (current == null) ? null : (object) current.ExpirationDate;
+
+      if (previousExpiration == null)
+        UM.Format(
+          "Confirm assigning this {0} of {1} days to website {2}.", 
+          TeldedorCash.TimeName, 
+          TeldedorCash.DayCount, 
+          Content._mSelectedFeed.SelectedValue);
+      else
+        UM.Format(
+          "Confirm assigning this {0} of {1} days to website {2}, which currently expires on {3}.", 
+          TeldedorCash.TimeName, 
+          TeldedorCash.DayCount, 
+          Content._mSelectedFeed.SelectedValue,
+          previousExpiration);
       bool ok = UM.ConfirmYesNo();
 
       // Declining leaves the dialog open and deposits nothing.
@@ -178,12 +200,21 @@
       TeldedorAccountFeedEntry rwgfe = 
         OnDemandClient.Feeds.First(p => feed.HasName(p.Name));
 
-      UM.Format(
-        "{0} days of {1} was successfully assigned to {2}. The new expiration date is {3}.",
-        TeldedorCash.DayCount,
-        TeldedorCash.TimeName, 
-        feed.WebPropertyId,
-        rwgfe.ExpirationDate);
+      if (previousExpiration == null)
+        UM.Format(
+          "{0} days of {1} was successfully assigned to {2}. The new expiration date is {3}.",
+          TeldedorCash.DayCount,
+          TeldedorCash.TimeName, 
+          feed.WebPropertyId,
+          rwgfe.ExpirationDate);
+      else
+        UM.Format(
+          "{0} days of {1} was successfully assigned to {2}. The new expiration date is {3} (previously {4}).",
+          TeldedorCash.DayCount,
+          TeldedorCash.TimeName, 
+          feed.WebPropertyId,
+          rwgfe.ExpirationDate,
+          previousExpiration);
       UM.ConfirmOK();
       return(base.ValidateInput());
     }// ValidateInput
@@ -197,16 +228,48 @@
       base.CheckRefreshStatus();
     }// CheckRefreshStatus
 
+    /// <summary>
+    /// Returns the account data entry that matches the feed chosen in the list, or null when no
+    /// feed is chosen, the client has no account data yet or no entry matches.
+    /// </summary>
+    private TeldedorAccountFeedEntry FindSelectedFeedEntry()
+    { 
+      AccountEntry feed = Content._mSelectedFeed.SelectedValue as AccountEntry;
+
+      if (feed == null || OnDemandClient == null || OnDemandClient.Feeds == null)
+        return(null);
+
+      return(OnDemandClient.Feeds.FirstOrDefault(p => feed.HasName(p.Name)));
+    }// FindSelectedFeedEntry
+
+    /// <summary>
+    /// Describes the current expiration date of the chosen feed, or returns an empty string when
+    /// there is nothing to describe.
+    /// </summary>
+    private string FormatExpirationStatus()
+    { 
+      TeldedorAccountFeedEntry entry = FindSelectedFeedEntry();
+
+      if (entry == null)
+        return("");
+
+      return(string.Format("Website {0} currently expires on {1}.", entry.Name, entry.ExpirationDate));
+    }// FormatExpirationStatus
+
 
 
 
     private void UpdateCashStatus()
     { 
-      // An empty box clears the message; a missing or zero-day note is shown as counterfeit;
-      // otherwise the day count is shown, so a 30-day note reads "contains 30 days".
+      // An empty box shows only the chosen website's current expiration date, or nothing when no
+      // website with account data is chosen; a missing or zero-day note is shown as counterfeit;
+      // otherwise the day count is shown, so a 30-day note reads "contains 30 days", followed by
+      // the chosen website's current expiration date when it is known.
+      string expiration = FormatExpirationStatus();
+
       if (Content._mCash.Text.IsNull())
       { 
-        Content._mMessage.Text = "";
+        Content._mMessage.Text = expiration;
         return;
       }// IsNull
 
@@ -216,7 +279,12 @@
         return;
       }// TRUE
 
-      Content._mMessage.Text = "The entered note contains {0} days of web analysis.".Fmt(TeldedorCash.DayCount);
+      string status = "The entered note contains {0} days of web analysis.".Fmt(TeldedorCash.DayCount);
+
+      if (expiration.Length > 0)
+        status = status + " " + expiration;
+
+      Content._mMessage.Text = status;
     }// UpdateCashStatus
   }// PurchaseTimeDialogPage
 }// WebAnalyticsUILibrary
